An endorser party carries a sequence number, but it is only stored and mapped. Anyone holding several endorser parties has to compare the numbers by hand to learn who endorses first. Callers should be able to ask whether one endorser comes before another, and to get a group of them in endorsing order. Ties should keep their given order, and the mapping must stay unchanged.

The constructor takes the sequence number and puts it into m_SequenceNumeric next to the role code, party and contact, and nothing there gives the number any meaning. Yet it is the one member that relates an endorser to other endorsers. A certificate of origin application builds EndorserParty objects and fills each from an element through setOuterClass, so probably it ends up with several, in whatever order the document lists them. Whoever wants the endorsing order then has to write the comparison again, and decide again what happens with equal numbers.

I want that rule to live with the class that owns the number. EndorsesBefore answers the question for a pair: it is true only when this instance's number is strictly lower. InSequence builds on it and returns a new list in ascending order. I could implement a general comparison interface on the class instead, but that would suggest that two endorsers with the same number are equal, although their parties and contacts can differ. A named question about order says exactly what is meant and no more.

Equal numbers also decide how the ordering is done. List.Sort does not promise to keep equal elements in their original order, so two endorsers sharing a number could swap places. InSequence therefore inserts each endorser at the end of the result and moves it forward only while it strictly precedes its neighbour. That is quadratic in the worst case, which is acceptable for the handful of endorsers a document is likely to have. It needs only System.Collections.Generic, and plain loops suit the rest of the class.

Take endorsers numbered 3, 1 and 2. Today a caller who walks them gets 3, 1, 2 and must sort them itself. With InSequence, 3 goes in first, 1 moves ahead of it, and 2 moves ahead of 3 but stops behind 1, giving 1, 2, 3. For A with 2, B with 1 and C with 2 the result is B, A, C, because C does not strictly precede A. Fractions work too, since the comparison is on decimals: 1.5 lands between 1 and 2. An empty input gives an empty list. An endorser numbered zero comes before every positive one, which is the plain numeric reading.

The returned list holds the same instances and the caller's collection is left alone, so a change made through one is seen through the other; I say so in the comment. The entries are expected to be real objects, and I add no special treatment for null ones. The constructor and the mapping into and out of UBL need no change. A test should pin down the 3, 1, 2 case, the tie between A and C, that the input keeps its order, and that EndorsesBefore is false in both directions for equal numbers.

@@ -3,7 +3,10 @@
  * the simple object's role code, sequence number, party and signatory contact, and setInnerClass
  * writes them into a UBL instance. setOuterClass reads a UBL instance back into the simple object.
  * Each child object does its own mapping through its own setInnerClass or setOuterClass.
+ * The sequence number also gives the endorsing order: see EndorsesBefore and InSequence.
  */
+using System.Collections.Generic;
+
 using Zennetro.UBL2.Common.AggregateComponents;
 using Zennetro.UBL2.Common.BasicComponents;
 
@@ -64,6 +67,36 @@
                 }
 
                 /// <summary>
+                /// True when this party has a lower sequence number than the other one. Parties
+                /// with equal numbers do not precede each other.
+                /// </summary>
+                public bool EndorsesBefore(EndorserParty __other)
+                {
+                        return m_SequenceNumeric < __other.m_SequenceNumeric;
+                }
+
+                /// <summary>
+                /// Returns a new list with the given parties in ascending sequence order. Parties
+                /// with equal numbers keep the order they were given in. The list holds the same
+                /// instances, and the given collection is not changed.
+                /// </summary>
+                public static List<EndorserParty> InSequence(IEnumerable<EndorserParty> __endorserParties)
+                {
+                        List<EndorserParty> t_ordered = new List<EndorserParty>();
+                        foreach (EndorserParty t_endorserParty in __endorserParties)
+                        {
+                                // List.Sort may swap equal elements, so insert one by one.
+                                int t_index = t_ordered.Count;
+                                while (t_index > 0 && t_endorserParty.EndorsesBefore(t_ordered[t_index - 1]))
+                                {
+                                        t_index--;
+                                }
+                                t_ordered.Insert(t_index, t_endorserParty);
+                        }
+                        return t_ordered;
+                }
+
+                /// <summary>
                 /// Each call replaces the UBL role code, party and signatory contact with new
                 /// objects before the children fill them. Values already on those UBL members are
                 /// dropped.
